While a decimal cell is being edited, pressing Up or Down always ends the edit, so a number cannot be nudged from the keyboard. Let whoever sets up the editor choose, in the same chained style as its other settings, that these two keys step the value and keep the cell open. Editors that do not ask for this must keep ending the edit as they do today.

C1EditorKeyDownFinishEdit answers one question for the grid: does this key end the edit? It compares e.KeyData with a fixed array holding Return, Tab, Up and Down, and any match gives true. The arrows are therefore always treated as a way out of the cell. For an editor built on NumericUpDown that is a real loss, because Up and Down are the natural keys for raising or lowering the number, and nothing in this method lets the setup code say otherwise.

I don't want to simply drop Up and Down from the array. Leaving a cell with the arrows is a reasonable habit in a grid where people type numbers down a column, and existing screens probably rely on it. So the behaviour becomes a choice that is off by default. SetLimitWith and SetDecimalPlacesWith show how this class is configured: a setter that returns the same instance. I follow that with SetArrowKeysStepWith, which takes a bool so the choice can also be turned back off, and stores it in a private field. The setter needs no BeginInit and EndInit pair, since it touches neither the value nor its limits. I also considered keying off the control's own InterceptArrowKeys property, but that is true by default, so using it as the switch would change every editor already in use.

In the key method I put the check ahead of the array and leave the array alone. With the field false the new condition fails at once and the old comparison decides everything. With it true, plain Up and Down return false early, and Return and Tab still fall through to the array and end the edit. I compare KeyData rather than KeyCode to match the existing rule about modifiers: Shift+Up does not match the array now, and it returns false with either setting.

Take a cell being edited with the value 5 and a step of 1. Today KeyData of Keys.Up matches the array, the method returns true and the edit ends with 5. With stepping chosen, the same key returns false, the edit stays open and NumericUpDown should move the value to 6. Keys.Tab returns true in both cases. At the maximum, a further Up leaves the number where it is, and the cell still stays open, which seems right, since an edit that closes only at the limit would be surprising.

A test can call C1EditorKeyDownFinishEdit directly with KeyEventArgs. It should pin down that a fresh editor returns true for Up and Down, that both return false after the choice is made, that Return and Tab remain true, that passing false restores the default, and that the setter returns the instance it was called on. Whether the grid hands the arrow key on to the control once the method returns false still has to be checked in a running grid. That is what the method's contract suggests, but a unit test on the method alone does not prove it.

@@ -48,6 +48,21 @@
 			this.Maximum = max;
 
 			this.EndInit();
+
+			return this;
+		}
+
+		// False means that Up and Down end the edit, which is the default.
+		private bool arrowKeysStepValue;
+
+		/// <summary>
+		/// Chooses what the Up and Down keys do while a cell is being edited. With true they are
+		/// left to NumericUpDown, which steps the value, and the cell stays in edit mode. With
+		/// false they end the edit. Return and Tab end the edit in both cases.
+		/// </summary>
+		public DecimalCellEditor SetArrowKeysStepWith(bool stepValue)
+		{
+			this.arrowKeysStepValue = stepValue;
 
 			return this;
 		}
@@ -120,6 +135,13 @@
 
 		public bool C1EditorKeyDownFinishEdit(KeyEventArgs e)
 		{
+			// When the arrow keys step the value, the grid must not take them as the end of the
+			// edit, even if the value is already at one of its limits.
+			if (this.arrowKeysStepValue && (e.KeyData == Keys.Up || e.KeyData == Keys.Down))
+			{
+				return false;
+			}
+
 			var keys = new Keys[] {Keys.Return, Keys.Return, Keys.Tab, Keys.Up, Keys.Down};
 			// Because KeyData includes modifier keys, combinations such as Shift+Tab do not match
 			// and so do not end editing here.
